When several parts are combined into one role, any bone a part carries that the body's skeleton lacks is lost. Examples are hair strands, cape segments or a tail. The renderer's slot for that bone ends up empty, so the vertices weighted to it cannot follow the skeleton and the mesh deforms wrongly.

Combining parts should keep such extra bones. They should sit on the body in the same pose relative to the nearest bone the body does have. When a later part names the same extra bone, it should use that one rather than a second copy.

Today GenerateRole instantiates the first object as the body and indexes every transform under it by name. For each other part, it moves the part's skinned renderers under the body. It then rebuilds their bone arrays by looking each bone's name up in that index with TryGetValue, and does the same for rootBone. When the name is not there, TryGetValue leaves the slot null. Afterwards the part is destroyed, or only its children if the renderer sat on the part's root. The part's own copy of the missing bone disappears with it, and nothing on the body stands in for it.

This matters for ordinary content. A hair or cloak part is usually authored against the shared skeleton plus a few bones of its own. Every vertex weighted to those bones then points at a null bone. The shared bones resolve fine, so the failure is silent and shows up only as a broken mesh at runtime. The lookup by name is right for shared bones. The missing piece is what to do when the name is unknown.

The natural fix is to graft: for an unknown bone, find where it should hang on the body and put an equivalent transform there. I walk up the bone's parents in the part until one resolves. A parent either matches a body transform by name, or it is the part's root, which I treat as the body's root. The unknown bone is then recreated under that match. The walk is recursive, so a chain such as Hair01 > Hair02 is rebuilt parent first. Each recreated bone goes into the same name index. The next bone, the rootBone and later parts naming the same bone all find it, and no duplicate appears.

One simpler way would be to reparent the part's own transform under the body. I decide against it because a transform drags its whole subtree along. Take a part whose extra bone sits between two shared bones, say Spine > SpineTwist > Chest. Reparenting SpineTwist would carry the part's entire Chest branch into the body for good, duplicating half a skeleton. A fresh GameObject of the same name avoids this. I give it the bone's localPosition, localRotation and localScale and attach it with SetParent(parent, false). It carries nothing else, and the part's originals still go away with the part as before. The cost is that components sitting on such a bone, such as a physics script, are not carried over. That stays as it is today, since they were destroyed with the part anyway.

Copying the local pose is right because parts are built on the same skeleton in the same bind pose. A bone's offset from its parent in the part is the offset it should have from the matching body bone. When the nearest known ancestor is the part's root, the offset is taken relative to the body's root, which is the only sensible counterpart.

Take the body Root > Hips > Spine > Head and a hair part whose renderer has bones Head, Hair01 and Hair02, with Hair01 under Head and Hair02 under Hair01. Today the rebuilt array is the body's Head followed by two nulls, and the rootBone Head resolves to the body's Head. With grafting, the array is the body's Head, a new Hair01 under that Head with the part's local pose, and a new Hair02 under the new Hair01. If a hat part follows with bones Head and Hair01, both resolve to existing body transforms, and no third Hair01 is created.

Some edge cases need care. A bone whose name the body already has resolves exactly as before, so shared bones keep today's result. The part's root, when used as a bone and not found by name, now maps to the body's root instead of null. A caller could notice this, but only where it used to get an empty slot. A null entry in the part's bone array throws on .name, just as the current loop does, and I leave that alone. If the recursion meets a transform without a parent, it falls back to the body's root, though bones of an instantiated part should always lead up to the part's root. I also read smr.bones once into a local array, because the property hands back a fresh copy on every call.

Beyond the rebinding loop and the new helper, the summary comment on GenerateRole has to say that missing bones are recreated on the body, that they are shared with later parts, and that the part's root stands for the body's root. The destruction branch needs no change because the grafted bones are new objects. One thing still to check is how OptimizeTransformHierarchy treats transforms the avatar does not know when isOptimizeGameObjects is true. One caller always passes true, so this probably deserves a look, but it is separate from the loss described here.

A test should combine a body with a part that has a two-level chain of extra bones. It should assert that no bone slot is null, and that the grafted chain hangs under the body's matching bone with the part's local positions. It should also add a second part naming the same extra bone and assert that both renderers reference the same transform. Finally, it should check that a part whose bones all exist in the body produces exactly the arrays it does today.

@@ -33,6 +33,9 @@
     /// <summary>
     /// The first object becomes the body; every other part's skinned renderers move under the body, their bones
     /// and root bone rebound to the body's transforms of the same names, and the rest of the part is destroyed.
+    /// Bones the body lacks (hair, capes, tails) are recreated on the body under its match of their nearest known
+    /// ancestor, keeping their local pose, and are shared with later parts naming the same bone.
+    /// A part's own root stands for the body's root.
     /// </summary>
     public static GameObject GenerateRole(GameObject[] gos, bool isOptimizeGameObjects)
     {
@@ -48,17 +51,16 @@
             foreach (SkinnedMeshRenderer smr in part.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 smr.transform.SetParent(body.transform, false);
-                Transform[] bones = new Transform[smr.bones.Length];
+                Transform[] partBones = smr.bones;
+                Transform[] bones = new Transform[partBones.Length];
                 for (int j = 0; j < bones.Length; j++)
                 {
-                    bodyBones.TryGetValue(smr.bones[j].name, out bones[j]);
+                    bones[j] = GraftBone(partBones[j], part.transform, body.transform, bodyBones);
                 }
                 smr.bones = bones;
                 if (null != smr.rootBone)
                 {
-                    Transform rootBone;
-                    bodyBones.TryGetValue(smr.rootBone.name, out rootBone);
-                    smr.rootBone = rootBone;
+                    smr.rootBone = GraftBone(smr.rootBone, part.transform, body.transform, bodyBones);
                 }
             }
             if (part.transform.parent == body.transform)
@@ -81,6 +83,32 @@
         return body;
     }
 
+    /// <summary>
+    /// Finds the body's transform for a bone of a part by name. A bone the body lacks is recreated under the body's
+    /// match of its parent (the part's root counting as the body's root) with the bone's local pose, and recorded so
+    /// that later bones and parts find it too. Only the transform is recreated; the part's own bone goes with the part.
+    /// </summary>
+    private static Transform GraftBone(Transform bone, Transform partRoot, Transform bodyRoot, Dictionary<string, Transform> bodyBones)
+    {
+        Transform found;
+        if (bodyBones.TryGetValue(bone.name, out found))
+        {
+            return found;
+        }
+        if (bone == partRoot)
+        {
+            return bodyRoot;
+        }
+        Transform parent = null == bone.parent ? bodyRoot : GraftBone(bone.parent, partRoot, bodyRoot, bodyBones);
+        Transform graft = new GameObject(bone.name).transform;
+        graft.SetParent(parent, false);
+        graft.localPosition = bone.localPosition;
+        graft.localRotation = bone.localRotation;
+        graft.localScale = bone.localScale;
+        bodyBones[bone.name] = graft;
+        return graft;
+    }
+
     public static string ReflectionDll(string path)
     {
         return Assembly.Load(File.ReadAllBytes(path)).FullName;
